Stars always fly to their pot slot in a dead straight line, so every launch looks the same and nothing in the inspector can change that. We want an adjustable sideways bend on the star, to either side of its direction of travel, still ending on the reserved slot in the usual flight time with the usual shrink and fade. It should also be possible to have stars bound for odd-numbered slots bend the opposite way. A bent star must not finish early just because it rises above its target on the way. Stars with nothing set must fly exactly as today.

Each frame, Update subtracts m_move times m_moveSpeed times the frame time from the local position. Its comment says m_move points from the target back to the star, so the star closes in along one fixed direction. Nothing in that step varies between launches except the start and end points. The only tuning value beside it is m_speed, which changes how fast the line is flown and not its shape. A designer who wants a livelier path has nothing to turn.

The less obvious obstacle is the end of the flight. Arrival is tested as transform.localPosition.y greater than m_endPos.y, with x ignored. That suits a star climbing straight to a pot above it, because y passes the target only when the star has reached it. Once the path can bend, y is no longer a measure of how much of the flight is done, so a curve needs its own arrival rule as well as its own motion.

One worked case settles this for me. Take a start at (0, 0), a target at (400, 300) and a bend of 200 to the left of travel. Halfway along, the straight point is (200, 150) and the sideways shift is (-120, 160), which puts the star at (80, 310). That is already above 300 while still 320 units short in x. With the current comparison the pot would be handed its star a little before the halfway mark, at about 47 percent of the flight, and the sprite would vanish in mid-air.

Bending the other way fails differently. The star dips first and then climbs to the target from below. If the motion stops exactly on the target, y equals 300 and is never greater than 300, so the strict comparison stays false and the star hangs there. That matters beyond looks: RhythmIcomCreater launches a new star only while m_checkStarRun is false, so a flight that never ends can hold back the ones after it. For curved flights I therefore decide arrival by progress, from 0 to 1, and end when it reaches 1.

Progress has a natural rate already. Init sets m_moveSpeed to m_speed times the distance, so the fraction of the distance covered per second is simply m_speed. Adding m_speed times the frame time to the progress gives a curved flight of 1/m_speed seconds, to within a frame, whatever the distance. Using that directly also avoids dividing by the length.

Keeping that duration is what lets the shrink and fade stay as they are. Init computes m_scaleSpeed and m_alphaSpeed from secTime so that scale heads for 0.3 and alpha for 0.2, and Update applies them independently of how the position is worked out. If I timed the curve by its real arc length, a bent star would take longer and shrink past 0.3 before landing. The price is that a strongly bent star covers more ground in the same time and so looks a little faster, which I think suits the effect.

For the shape I take the straight interpolation between start and target and add a sideways shift scaled by 4t(1 - t). That factor is 0 at both ends and 1 in the middle, so the configured height is literally the largest distance from the straight line, in the same local units as the positions. A control-point curve would also work, but its control distance is not the height one sees, which makes it a poorer number to tune by hand. Steering m_move a little each frame would be worse still, since the landing point would then depend on the frame rate.

The side comes from m_move. As it points backwards, (m_move.y, -m_move.x) is the left of the direction of travel: for a star going straight up, m_move is (0, -1) and the result is (-1, 0). I normalise this two-component vector again, so that a depth difference between star and target cannot shorten the bend. A positive height bends left and a negative one right. Depth itself keeps the star's current z, just as the straight step does.

In numbers, take m_speed 2, a start at (0, 0) and a target at (0, 400). Today the speed is 800 units per second, so after 0.25 seconds the star is at (0, 200). With a height of 100 it is at (-100, 200) at that moment, and at a quarter of the way it is at (-75, 100). With the height left at 0 it is at (0, 200), through the same arithmetic as now.

The alternating option needs a deterministic source. m_potNum, the reserved slot index passed to the pot on arrival, is already there, so odd indices flip the sign of the height. Random sides would be harder to tune and to check, and a static launch counter would be one more piece of state to reset between songs. Slots are probably filled in order, in which case consecutive stars will alternate. With a height of 0 the option has no effect.

Compatibility rests on the defaults, 0 for the height and false for alternating, so star objects that set neither keep the straight branch, including its y comparison. I deliberately leave that comparison alone. It does mean that a straight star aimed at a slot below its start finishes on its first frame, but changing that would alter flights nobody asked to change. Init keeps its signature, so the launch call with rankCheck works as before.

The curve's settings are captured when Init runs. Whether the flight is curved, its start point and its sideways shift are all fixed there and progress returns to 0, so altering the height in the inspector during play affects the next launch and cannot switch the arrival rule in mid-flight. Progress is capped at 1, so a long frame lands the star on the target instead of past it. An m_speed of 0 leaves a curved star where it started, much as it leaves a straight one.

A test should pin down four things. With both options at their defaults, positions and the arrival frame match the straight formula. With target (400, 300) and height 200, the star is still flying at (80, 310) and ends at (400, 300). With height -200 it also arrives instead of hanging at the target's height. With alternating on, slot 0 and slot 1 bend to opposite sides by the same amount. The comment above the arrival check says that y alone decides, so it has to change along with the rule.

@@ -3,6 +3,8 @@
  * then hands that slot to SurprisePotControl. Init reserves the slot and derives all per-frame
  * rates, and Update applies them. The static m_checkStarRun is set at launch and cleared on
  * arrival. SurprisePotControl.m_surprisePotMaxCheck stops further stars once every slot is taken.
+ * With m_arcHeight left at 0 the star flies straight. Any other value bends the flight sideways into
+ * a curve that ends on the same slot, and arrival is then decided by flight progress instead of y.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     private Vector3     m_move;
 
     public float        m_speed;
+
+    //軌道の膨らみの高さ。0なら直線、プラスで進行方向の左側、マイナスで右側に膨らむ
+    public float        m_arcHeight = 0.0f;
+    //trueならポット番号が奇数の星は反対側に膨らむ
+    public bool         m_arcAlternate = false;
+
     private float       m_alpha; //現在のアルファ値
     private float       m_scale; //現在の拡大率
 
@@ -32,6 +40,11 @@
     private int         m_rankCheck;
 
     private float       m_moveSpeed;
+
+    private bool        m_isArc; //曲線で飛ぶかどうか
+    private float       m_progress; //曲線飛行の進行度(0から1)
+    private Vector3     m_startPos; //曲線飛行の開始位置
+    private Vector2     m_arcOffset; //軌道の中間点での横方向のずれ
 
 	void Start () {
 	
@@ -42,12 +55,16 @@
         if (null == m_starUISprite) {
             return;
         }
-        // m_move points from the target back to the star, so subtracting it moves the star toward
-        // the target.
-        transform.localPosition = new Vector3(transform.localPosition.x - (m_move.x * m_moveSpeed * Time.deltaTime),
-                                              transform.localPosition.y - (m_move.y * m_moveSpeed * Time.deltaTime),
-                                              transform.localPosition.z
-                                              );
+        if (m_isArc) {
+            MoveArc();
+        } else {
+            // m_move points from the target back to the star, so subtracting it moves the star
+            // toward the target.
+            transform.localPosition = new Vector3(transform.localPosition.x - (m_move.x * m_moveSpeed * Time.deltaTime),
+                                                  transform.localPosition.y - (m_move.y * m_moveSpeed * Time.deltaTime),
+                                                  transform.localPosition.z
+                                                  );
+        }
         m_scale += m_scaleSpeed * Time.deltaTime;
         transform.localScale = new Vector3(m_scale,m_scale,transform.localScale.z);
 
@@ -56,9 +73,8 @@
 
         m_length = Vector2.Distance(transform.localPosition, m_endPos);
 
-        // Arrival is detected by y alone: the flight ends on the first frame the star is above the
-        // target. The pot then receives the reserved slot index and rankCheck.
-        if (transform.localPosition.y > m_endPos.y) {
+        // Once the flight has ended, the pot receives the reserved slot index and rankCheck.
+        if (HasArrived()) {
             m_checkStarRun = false;
             m_PodInfo.Init(m_potNum, m_rankCheck);
             gameObject.SetActive(false);
@@ -118,6 +134,9 @@
         //スピードを距離に比例するように調整
         m_moveSpeed = m_speed * m_length;
 
+        //曲線で飛ぶ場合の軌道を準備
+        InitArc();
+
         //Alpha値を初期化
         m_alpha = 1.0f;
         m_starUISprite.color = new Color(m_starUISprite.color.r, m_starUISprite.color.g, m_starUISprite.color.b, m_alpha);
@@ -136,4 +155,56 @@
         //アルファの増加量を計算
         m_alphaSpeed = (0.2f - m_alpha) * secTime;
     }
+
+    /// <summary>
+    /// 曲線軌道の開始位置と膨らむ方向を計算する
+    /// </summary>
+    private void InitArc() {
+        m_isArc = (m_arcHeight != 0.0f);
+        m_progress = 0.0f;
+        m_startPos = transform.localPosition;
+        m_arcOffset = Vector2.zero;
+        if (!m_isArc) {
+            return;
+        }
+
+        float height = m_arcHeight;
+        if (m_arcAlternate && m_potNum % 2 == 1) {
+            height = -height;
+        }
+
+        // m_move points backwards, so (m_move.y, -m_move.x) is the left-hand side of the direction
+        // of travel.
+        Vector2 side = new Vector2(m_move.y, -m_move.x);
+        m_arcOffset = side.normalized * height;
+    }
+
+    /// <summary>
+    /// 曲線軌道に沿って星を移動させる
+    /// </summary>
+    private void MoveArc() {
+        // Flight speed is m_speed times the distance, so m_speed is the fraction flown per second.
+        // The curve therefore takes 1/m_speed seconds, in step with the scale and alpha rates.
+        m_progress = Mathf.Min(m_progress + m_speed * Time.deltaTime, 1.0f);
+
+        // 0 at both ends and 1 at the midpoint, where the star is m_arcHeight off the straight line.
+        float bulge = 4.0f * m_progress * (1.0f - m_progress);
+        Vector3 pos = Vector3.Lerp(m_startPos, m_endPos, m_progress);
+        transform.localPosition = new Vector3(pos.x + (m_arcOffset.x * bulge),
+                                              pos.y + (m_arcOffset.y * bulge),
+                                              transform.localPosition.z
+                                              );
+    }
+
+    /// <summary>
+    /// 星が目的地に到着したかどうか
+    /// </summary>
+    private bool HasArrived() {
+        // A curve can rise above the target midway or reach it from below, so y cannot end it.
+        if (m_isArc) {
+            return m_progress >= 1.0f;
+        }
+        // A straight flight ends on the first frame the star is above the target.
+        return transform.localPosition.y > m_endPos.y;
+    }
 }
